SaveListState says whether a row is unchanged, added, modified or deleted, but editing a column property never updates it. A caller that loads a task status row, changes it and forgets the flag leaves an object that still claims "no change", so the edit is easily lost on save.

A row read from the table, or a copy of one, should report itself as modified once a column other than F_Id really changes. States already set by the caller must be kept, and brand-new objects stay under the caller's control. After a save, callers should be able to call MarkSaved() so that later edits are noticed again.

SaveListState is the class's only statement about what has to happen to a row: 0 is no change, 1 is added, 2 is modified, 3 is deleted. Today every column setter is a bare assignment, and the comment inside the SaveListState property admits the consequence: no other setter touches the flag, so a caller that edits properties must also set it. The object holds both the data and the verdict on the data, and nothing ties the two together.

The failure is silent. Suppose a DataRow has F_RuningStatus 1, an object is built from it, and a caller assigns F_RuningStatus = 2. Under the present lines the field becomes 2 and SaveListState stays 0, which reads as "no change". Any save routine that goes by the flag probably skips that object. I have not checked how each save path uses the value, but 0 is the wrong answer whoever reads it.

The obvious cure is to let the setters raise the flag, but doing it unconditionally is wrong. An object built empty is also filled through these setters, and it stands for a row that is not in the table yet. Marking it 2 on the first assignment would announce an update of a row that does not exist. So the object has to know whether it stands for an existing row, and the DataRow constructor is the natural moment to learn that. The engine's SelectAll returns a list of these objects and builds them through that constructor, so rows fetched that way get the behaviour without any change on the calling side.

I keep that knowledge in a private boolean, isExistingRow. I consider inferring it from F_Id being non-zero, which needs no extra field, but that is a guess: the DataRow constructor can yield 0 for a null id, and a caller may assign F_Id on an object it is still assembling. An explicit flag set where the row is read is harder to fool.

The class has to remain serializable in the same form. A new instance field would normally join the binary layout, and data written earlier would not contain it. Marking the field NonSerialized keeps the layout as it is. The price is that a deserialized object comes back with isExistingRow false, so its setters leave SaveListState alone and its caller sets the flag by hand, exactly as now. I prefer that limit to touching a stored form, and the field comment states it.

The setters go through one generic helper, ChangeField, instead of repeating the same condition in ten places. It compares the old and new values with EqualityComparer<T>.Default, which copes with null strings and avoids boxing the byte and DateTime columns. It always assigns, even when the values compare equal. That matters for DateTime, where equality looks at the ticks and ignores Kind: an assignment that differs only in Kind still lands in the field as it does today, it just does not count as a change.

The flag only moves from 0 to 2. If the caller has already set 1 or 3, a later property assignment must not downgrade a pending insert or cancel a pending delete, and if it is already 2 there is nothing to do. Callers that follow today's rule and set the flag themselves therefore end with the value they chose, whether they set it before or after editing. The exception is a caller that sets 0 and then edits a loaded row: it now sees 2, which is the point.

Assigning a column the value it already has should not count. With F_Name loaded as "sync", assigning "sync" again leaves SaveListState at 0 under both the present and the new lines, while assigning "sync2" gives 0 today and 2 afterwards. Forms that write every field back on confirm would otherwise mark every row they touch. I do not try to notice that a value has been put back to what was loaded; that needs a second set of fields, and an unneeded update costs less than a missed one.

F_Id stays a plain assignment. It says which row the object stands for and is not part of the row's content, so a new id is not a modification in the sense of state 2. Marking it could also prompt an update aimed at a different row. I leave a short comment there, because one setter out of step with ten others looks like an oversight.

Copies need a decision. The copy constructor takes F_Id along with everything else, so a copy of a loaded row stands for the same row, and I pass isExistingRow on. SaveListState itself still starts at 0 in the copy, as it does now, even when the source is already at 2. Someone who uses a copy as a template for a new row sets 1 on it, and that value survives further edits.

A saved object needs a way back to the clean state. For a loaded row, setting SaveListState to 0 is enough, since isExistingRow is still true and the next edit marks it again. For an object that has just been inserted it is not, because isExistingRow is false and its edits would go unnoticed. MarkSaved covers both: it settles the pending state, treats the row as existing after an add or an update, and treats it as gone after a delete. With nothing pending it does nothing, so calling it twice after a delete does not bring the row back to life.

I do not fold that into the SaveListState setter, for instance by reading a step from 1 to 0 as "the insert succeeded". A caller may equally go from 1 to 0 because it has abandoned the insert, and the setter has no means of telling the two apart. An explicit method puts that statement with the code that knows the save succeeded, and the SaveListState property keeps its plain get and set.

One effect deserves attention before this ships. Code that loads rows, adjusts a property purely for display and then hands the list to a save may now have those rows reported as modified. That follows directly from what is wanted, but callers that do this still have to be checked; they can work on a copy or set the flag back to 0. The constructors assign the fields directly and not through the properties, so loading or copying by itself never marks anything.

Tests should pin the transitions. An object from a DataRow starts at 0, goes to 2 on a real change, and stays at 0 on an equal assignment or a new F_Id. States 1 and 3 survive an edit. An object built empty stays at 0 whatever is assigned, until it is set to 1 and MarkSaved is called, after which an edit gives 2. A copy of an edited row starts at 0 and goes to 2 on its own first change without affecting the source. After a delete and MarkSaved, an edit leaves the flag at 0.

@@ -3,8 +3,13 @@
  * ways: empty with defaults, copied from another instance, or read from a DataRow whose column
  * names match the property names. A null column in the DataRow gets the same default as the field
  * initializer, so a loaded object and a new one look the same where data is missing.
+ *
+ * An object read from a DataRow stands for a row that already exists, so its column setters
+ * record a real change in SaveListState. An object built empty stands for a row that does not
+ * exist yet, and its setters leave SaveListState to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ticket.Model
@@ -36,6 +41,19 @@
         /// never copies it, so every new or copied object starts at 0.
         /// </summary>
         private byte saveListState = 0;
+        /// <summary>
+        /// True while the object stands for a row that is already in the table. Only then does a
+        /// column setter turn SaveListState from 0 to 2. It is kept out of serialization so that
+        /// the stored form of the class does not change; a deserialized object therefore starts
+        /// at false, and its caller sets SaveListState by hand.
+        /// </summary>
+        [NonSerialized]
+        private bool isExistingRow;
+
+        // Values of SaveListState that this class acts on; the property lists all of them.
+        private const byte StateNone = 0;
+        private const byte StateModified = 2;
+        private const byte StateDeleted = 3;
         #endregion
 
         #region 构造
@@ -62,6 +80,10 @@
             f_EditStateId = mMode.F_EditStateId;
             f_EditMan = mMode.F_EditMan;
             f_EditTime = mMode.F_EditTime;
+            // The copy has the same F_Id, so it stands for the same row as the source and its own
+            // edits are recorded the same way. Edits made to the source before the copy come over
+            // as values only.
+            isExistingRow = mMode.isExistingRow;
         }
 
         /// <summary>
@@ -82,12 +104,17 @@
             f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : (byte)dr["F_EditStateId"];
             f_EditMan = dr.IsNull("F_EditMan") ? string.Empty : (string)dr["F_EditMan"];
             f_EditTime = dr.IsNull("F_EditTime") ? DateTime.Now : (DateTime)dr["F_EditTime"];
+            // The fields above are assigned directly, so loading marks nothing. From here on the
+            // column setters record changes.
+            isExistingRow = true;
         }
         #endregion
 
         #region 属性
         public int F_Id
         {
+            // The id says which row this is and is not part of its content, so setting it does
+            // not count as a modification.
             get { return f_Id; }
             set { f_Id = value; }
         }
@@ -95,61 +122,61 @@
         public string F_Name
         {
             get { return f_Name; }
-            set { f_Name = value; }
+            set { ChangeField(ref f_Name, value); }
         }
 
         public byte F_Type
         {
             get { return f_Type; }
-            set { f_Type = value; }
+            set { ChangeField(ref f_Type, value); }
         }
 
         public string F_IP
         {
             get { return f_IP; }
-            set { f_IP = value; }
+            set { ChangeField(ref f_IP, value); }
         }
 
         public byte F_RuningStatus
         {
             get { return f_RuningStatus; }
-            set { f_RuningStatus = value; }
+            set { ChangeField(ref f_RuningStatus, value); }
         }
 
         public string F_RuningDesc
         {
             get { return f_RuningDesc; }
-            set { f_RuningDesc = value; }
+            set { ChangeField(ref f_RuningDesc, value); }
         }
 
         public DateTime F_RuningTime
         {
             get { return f_RuningTime; }
-            set { f_RuningTime = value; }
+            set { ChangeField(ref f_RuningTime, value); }
         }
 
         public string F_RunTarget
         {
             get { return f_RunTarget; }
-            set { f_RunTarget = value; }
+            set { ChangeField(ref f_RunTarget, value); }
         }
 
         public byte F_EditStateId
         {
             get { return f_EditStateId; }
-            set { f_EditStateId = value; }
+            set { ChangeField(ref f_EditStateId, value); }
         }
 
         public string F_EditMan
         {
             get { return f_EditMan; }
-            set { f_EditMan = value; }
+            set { ChangeField(ref f_EditMan, value); }
         }
 
         public DateTime F_EditTime
         {
             get { return f_EditTime; }
-            set { f_EditTime = value; }
+            set { ChangeField(ref f_EditTime, value); }
         }
 
         /// <summary>
@@ -157,11 +184,44 @@
         /// </summary>
         public byte SaveListState
         {
-            // No other setter touches this flag, so a caller that edits properties must also set
-            // it.
+            // On an existing row the column setters move this flag from 0 to 2 and never replace
+            // another value. Adding and deleting are always stated by the caller.
             get { return saveListState; }
             set { saveListState = value; }
         }
         #endregion
+
+        #region 变更跟踪
+        /// <summary>
+        /// Tells the object that its pending SaveListState has been written to the table. The
+        /// state goes back to 0. After an add or a modification the object stands for an existing
+        /// row, so later edits are recorded; after a delete it no longer does. With nothing
+        /// pending the call has no effect.
+        /// </summary>
+        public void MarkSaved()
+        {
+            if (saveListState == StateNone)
+            {
+                return;
+            }
+            isExistingRow = saveListState != StateDeleted;
+            saveListState = StateNone;
+        }
+
+        /// <summary>
+        /// Assigns a column field and marks an existing, so far unchanged row as modified when
+        /// the value differs. The assignment happens even for equal values, because two equal
+        /// DateTime values can still differ in Kind.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed && isExistingRow && saveListState == StateNone)
+            {
+                saveListState = StateModified;
+            }
+        }
+        #endregion
     }
 }
